A screen that starts a login has no way to learn how the server answered. When the reply carries a status that is neither success nor new player, the reply handler does nothing a caller can see, and the status is lost. Let a caller ask to be told once, after the next login or relogin reply has been handled, which kind of answer it was and which status byte came with it. It must be able to withdraw the request before the reply arrives. Screens that don't ask must see no difference, and nothing sent or read may change.

The login reply handler branches on a status byte. The success branch ends by reading the festival id, the new-player branch switches to the role-creation scene and returns, and every other status falls into an empty else. After that empty branch only the key codes are initialised from PlayerPrefs. So a login the server answers in some third way ends with no scene change, no message and no trace of the value it sent.

The cause is that the status lives in a local, loginStaus, and never leaves the method. The handler returns void and the dispatcher binds it as a plain notification handler, so a return value would help nobody. A screen can only watch for side effects such as a scene change, and the third case produces none of those. Something has to carry the answer from the handler to whoever is waiting.

I can't decide here what an unrecognised status should look like to the player. I don't know which values the server may send, and inventing a message text would be a guess. What I can do is pass on the fact and the raw byte, and let the screen that started the login choose between a tip, a retry button and stopping its spinner. That keeps the decoding code free of UI decisions.

The class already has a one-shot pattern in onLuaCallback, a static Action that is run and then cleared. I follow the idea but don't reuse the field. It takes no arguments, so it couldn't say which outcome occurred, and sharing it would mix two unrelated purposes. A separate delegate that receives a LoginResult and a byte says exactly what the waiting screen needs and leaves the old field alone.

An ordinary static event would be another way. I avoid it because a static event keeps every subscriber alive until it unsubscribes, and the subscribers here are likely to be scene objects that go away when the scene changes. A callback that is dropped after one reply suits the situation better: one login attempt, one answer. An extra parameter on the send method would also work, but it would have to be repeated on each way of starting a login.

LoginResult has four values. LoggedIn and NewPlayer match the two recognised branches, Unrecognised covers the rest, and ReloggedIn marks a relogin reply. I keep relogin separate from login because a screen may care whether this was a fresh entry or a return to a running session. The relogin handler doesn't branch on its status at the point where I report, so I make no claim about what that byte means and simply hand over result.

Timing matters as much as content. On success the callback must run after the festival id is read and the key codes are initialised, so that anything it looks up is already in place. In the new-player branch it runs after ChangeScene has been called and before the early return. For relogin it comes after the final festival id byte. Each handler therefore finishes its own work before foreign code gets control.

Take a reply whose status equals neither constant, say 9, assuming neither constant has that value. Today the handler enters the empty else, initialises the key codes and ends, and the 9 is gone. With the new lines the same steps happen in the same order, and then a waiting callback receives Unrecognised and 9. If nobody is waiting, the delegate is null and the outcome is the same as today.

Now take a new account. Today the handler sets the player name, asks for the Create_Player scene and returns. With the new lines a waiting callback gets NewPlayer and the status byte just before that return. The request is used up at that point. A caller that also wants the answer to the login that follows role creation has to ask again, and I put that in the method's comment because it is easy to assume otherwise.

The order of clearing and calling needs care. The existing helper invokes onLuaCallback first and sets it to null afterwards, so a callback that registers a new one while running loses it. A login callback may well want to retry and wait again, so RunLoginResult copies the delegate, clears the field and only then calls the copy. A wait registered from inside a callback therefore survives for the next reply.

Several parties may wait at once, so registering combines delegates and doesn't overwrite. A retry button that registers the same method again would then be called twice, which is why WaitLoginResult removes the callback before adding it. This relies on delegate equality: the same method on the same object matches, while a lambda created afresh each time may not. Withdrawing has the same condition, so callers that intend to cancel should keep the delegate or pass a method.

Withdrawal is needed because a reply may never arrive, or may arrive after the screen is gone. Without it the static field would hold the destroyed screen and call into it on some later login. One limit remains: once a reply is being reported, the copied list is fixed, so one callback cancelling another during that run has no effect until the next reply. If decoding throws before the report, the callbacks also stay registered, which is right because no answer has been fully handled.

Compatibility is simple. The login scene and the SDK bridges start logins through the existing send methods, and the dispatcher binds the handlers with one argument; none of those signatures change. No request field is added, and no read is inserted or moved, which is essential because the payload is decoded purely by position. The overview comment at the top gets a short mention so the new path can be found.

A test should feed the login handler an unrecognised status and check that the callback gets Unrecognised with that exact byte, once, and that a second reply doesn't call it again. It should also check that registering the same method twice gives one call, that a cancelled callback stays silent, and that a callback which registers itself again is called on the following reply. The success and relogin cases need full payloads, so checking that the report comes after the last byte is probably easiest with a recorded message.

@@ -6,6 +6,8 @@
  * exactly. Shared helpers (RcvDataVip, RcvDataMail, AnalyzeRabits and the MessagePackFactory sync
  * calls) consume sub-blocks that are reused by both OnRoleLogin and OnReloginRcv. Role creation
  * loops back into login: a successful create reply triggers a fresh login request.
+ * A caller that needs to know how the next login or relogin reply went can register through
+ * WaitLoginResult; it is called once, after the reply has been handled.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,35 @@
     /// Callback run and then cleared by OnLuaFunc, so each assignment fires at most once.
     /// </summary>
     static Action onLuaCallback;
+
+    /// <summary>
+    /// How the server answered a login or relogin request.
+    /// </summary>
+    public enum LoginResult
+    {
+        /// <summary>
+        /// The login was accepted and the player data has been applied.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// The account has no role yet; the create-player scene has been requested.
+        /// </summary>
+        NewPlayer,
+        /// <summary>
+        /// A relogin reply has been read to its end and applied.
+        /// </summary>
+        ReloggedIn,
+        /// <summary>
+        /// The login status is none of the known values, so no player data was read.
+        /// </summary>
+        Unrecognised
+    }
+
+    /// <summary>
+    /// Callbacks waiting for the next login or relogin reply; run and cleared by RunLoginResult.
+    /// The byte is the raw status sent by the server.
+    /// </summary>
+    static Action<LoginResult, byte> onLoginResult;
     #endregion
 
     #region Send Receive Message Functions
@@ -194,6 +225,9 @@
                 GameManager._Player.PlayerName = sName;
                 GameManager.ChangeScene(GameStateType.Create_Player);
             }
+            // Reported here because this branch never reaches the report at the end.
+            RunLoginResult(LoginResult.NewPlayer, loginStaus);
+
             // This early return skips the key-binding initialisation at the end, which runs only
             // for the OK and other-status cases.
             return;
@@ -324,10 +358,15 @@
         }
         else
         {
+            // Nothing more is read for any other status; the byte itself is reported below.
         }
         // Initialises key codes from PlayerPrefs after a successful login and after an
         // unrecognised status.
         SingletonBase<SetKeyManager>.getInstance().FirstInitKeyCodeByPlayerPrefs();
+
+        // Reported last, so a waiting caller finds all login data already applied.
+        bool isLoginOk = loginStaus == GlobalConstant.LOGIN_OK;
+        RunLoginResult(isLoginOk ? LoginResult.LoggedIn : LoginResult.Unrecognised, loginStaus);
     }
 
     /// <summary>
@@ -651,6 +690,40 @@
         onLuaCallback = null;
     }
 
+    /// <summary>
+    /// Asks to be told once how the next login or relogin reply went. The callback gets the kind of
+    /// answer and the raw status byte, and is dropped after that reply. A new-player answer counts
+    /// as a reply, so the login that follows role creation has to be waited for again.
+    /// </summary>
+    public static void WaitLoginResult(Action<LoginResult, byte> callback)
+    {
+        // Removed first, so a caller that asks again before a retry is still called only once.
+        onLoginResult -= callback;
+        onLoginResult += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WaitLoginResult, e.g. when its screen closes before the
+    /// reply arrives. Does nothing if the callback is not waiting.
+    /// </summary>
+    public static void CancelWaitLoginResult(Action<LoginResult, byte> callback)
+    {
+        onLoginResult -= callback;
+    }
+
+    /// <summary>
+    /// Hands the answer to every waiting callback and forgets them.
+    /// </summary>
+    static void RunLoginResult(LoginResult loginResult, byte status)
+    {
+        // Cleared before the call, so a callback may wait for the next reply from inside itself.
+        Action<LoginResult, byte> callbacks = onLoginResult;
+        onLoginResult = null;
+
+        if (callbacks != null)
+            callbacks(loginResult, status);
+    }
+
     public static void OnQuestListRcv(Notification notify)
     {
         ByteMessage bm = notify.GetBm();
@@ -794,6 +867,9 @@
 
         // The relogin payload, like the login payload, ends with the festival id byte.
         GameManager.festivalId = bm.readByte();
+
+        // The status is passed on as received; this handler gives it no meaning of its own.
+        RunLoginResult(LoginResult.ReloggedIn, result);
     }
 
     public static void SendChangeNameMessage(string playerName)
